When a box answers a command or configuration message with ResultCommand, we queue the message again and usually send it straight back. A busy node therefore gets the same message as fast as it can refuse it. Those refusals also use up the retries meant for lost replies, so one missed reply after a busy spell can drop the command. Give busy nodes growing time to recover, within a fixed limit, and keep refusals out of the retry count. Message order per node must hold, and other nodes must not wait. Later delivery to a busy node is acceptable.

A ResultCommand reply releases the in-flight entry and passes it to RequeueNodeToBack, whose parameter name busyMessage tells me how this reply is meant. Right after that, inflightReleased leads to TrySendNextPendingMessage. Nothing between the two looks at the clock. If the node has nothing else in flight and there is a free slot, the message that was just refused goes out again in the same call.

The exchange is therefore paced by the box alone. Suppose a node stays busy for one second and refuses each message after 5 ms. The same command is then sent about 200 times in that second, and each send asks a node that has just said it is busy to do more work. Moving the message to the back of the queue only helps when other messages are waiting, and with a queue of one it changes nothing.

The second problem is the retry count. TrySendNextPendingMessage increments Attempts on every send, and the comment in the timeout loop says that requeued messages keep their count. With the default limit of 5, a command that is refused four times goes out a fifth time with Attempts at 5. If that one reply is lost, the command is dropped at its first timeout, although the box was answering all along.

What is missing is a state between queued and ready to send. I add it as a hold: after a ResultCommand reply the message goes back into the queue as before, but it is not eligible until a deadline has passed. The queue stays the only place where waiting messages live, so code that looks for queued messages still finds a held one.

The hold has to belong to the node and not to the single message. RequeueNodeToBack puts the refused message ahead of the other messages for its node. If only the refused message were held, the next one for that node would overtake it. GetHoldKey therefore gives all messages of a node the same key. A message without a node is held alone under its id, because it has no order to protect relative to the others.

For the same reason, TrySendNextPendingMessage must read the time once for the whole pass. If IsHeld read the clock for each message, a hold could run out between two messages of one node, and the later message would go out first. I take one UtcNow value before the loop and compare every queued message with it. I use UTC because a local clock change would otherwise stretch or cut a hold.

For the length of the delay I start from _ackTimeout, which is already the time this class is willing to wait for a box. The delay doubles with each further refusal and stops at eight times the timeout. With the 100 ms default this gives 100, 200, 400 and 800 ms, and then 800 ms for every later refusal. A constant delay would be simpler, but it would either be too slow for a short busy moment or too eager for a long one. I also avoid a new setting, since the existing timeout already scales the delay.

With the node from before, which refuses after 5 ms, the first send is at 0 ms and the hold ends at 105 ms. The next holds end at about 310, 715 and 1520 ms. The real sends come slightly later, because something has to trigger them. That makes four sends in the first second instead of about 200, while a node that recovers quickly is still served after roughly one reply timeout.

The trigger is the part that is easy to forget. Today a release or a new message starts the next send, but the end of a hold is announced by no reply. If the held message is the only one in the queue, it would wait forever. ProcessPendingQueueTimeouts already has the needToSendNext flag for the drop case, so I set it whenever any hold exists. An extra pass over the queue is harmless, because IsHeld still decides what may go out. ErcBoxSBus overrides ConnectionTickLogic but calls the base method, so its node messages get this trigger too.

For the retry count, HoldBusyMessage sets Attempts back to 0. A refusal proves that the box received the message and answered, so it should not count against a limit meant for silence. In the example with four refusals, the next send now has Attempts at 1, and the full five sends without a reply are needed before the command is dropped. I put no limit on refusals, because there is none today either, and dropping a command for a slow node would be a new behaviour nobody asked for.

The hold entry must not outlive its purpose. A reply other than ResultCommand that releases the message removes the entry, so the next busy spell starts at the short delay again. A drop after too many timeouts removes it as well. Without that, an entry for a message without a node would stay behind and could later catch another message that gets the same id. Stop clears all holds together with the queue and the in-flight list, all under _pendingMessageLock.

Late replies deserve a thought. If a message was resent after a timeout and the box refuses both copies, the second refusal today can match the entry that has just gone out again and cause yet another send. With the hold, the message is no longer in flight at that moment, so the second refusal matches nothing. The other side is that a late ResultOk arriving during a hold is ignored too, and the message is sent once more. Timeout retries can already deliver a message twice, so I accept that.

Other nodes keep moving. Take a queue of A for n1, B for n2 and C for n1, with X for n1 just refused. The queue becomes B, X, A, C, as it does now. Under the present lines B and X both go out if slots are free and n2 has nothing in flight. Under the new ones only B goes out, and X, A and C are skipped without taking a slot. Once the hold ends, X goes first, and A and C wait behind it as usual.

Tests should pin down GetBusyDelay for one to five refusals with a 100 ms timeout, including the cap at 800 ms. It is internal and static, so a test project can probably reach it directly. Beyond that, I want a test that a refused message is not resent immediately and does go out on a tick after its hold. Another should check that a second message for the same node does not overtake it, and that a message for a different node is sent meanwhile. A last one should show that a command refused four times survives one lost reply.

@@ -69,6 +69,28 @@
     private readonly List<PendingMessage> _inflight = new();
     private readonly Lock _pendingMessageLock = new Lock();
 
+    /// <summary>
+    /// Upper limit of the busy delay, as a multiple of the reply timeout.
+    /// </summary>
+    private const int MaxBusyDelayFactor = 8;
+
+    /// <summary>
+    /// Nodes, or single messages without a node, that last answered ResultCommand. Guarded by
+    /// _pendingMessageLock. An entry is removed by any other reply, by a drop or by Stop.
+    /// </summary>
+    private readonly Dictionary<(string NodeId, int MessageId), BusyHold> _busyHolds = new();
+
+    private sealed class BusyHold {
+      /// <summary>
+      /// ResultCommand replies since the entry was created; determines the next delay.
+      /// </summary>
+      public int BusyReplies { get; set; }
+      /// <summary>
+      /// UTC time before which nothing under this hold is sent.
+      /// </summary>
+      public DateTime HeldUntil { get; set; }
+    }
+
 
     /// <summary>
     /// The limits are copied from BoxSettings once, so later edits to the settings object do not
@@ -114,6 +136,7 @@
       lock (_pendingMessageLock) {
         _pendingQueue.Clear();
         _inflight.Clear();
+        _busyHolds.Clear();
       }
 
       var message = new UdpBoxMessage() {
@@ -175,7 +198,52 @@
     }
 
     /// <summary>
-    /// Walks a snapshot of the queue in order until the in-flight cap is reached. A message
+    /// All messages of a node share one hold, so a later message cannot overtake the refused one.
+    /// A message without a node is held alone, under its id.
+    /// </summary>
+    private static (string NodeId, int MessageId) GetHoldKey(PendingMessage message) =>
+      message.NodeId != null ? (message.NodeId, 0) : (null, message.MessageId);
+
+    /// <summary>
+    /// Starts at the reply timeout and doubles with every further busy reply, up to
+    /// MaxBusyDelayFactor times the timeout: 100 ms gives 100, 200, 400, 800, 800 ms.
+    /// </summary>
+    internal static TimeSpan GetBusyDelay(TimeSpan ackTimeout, int busyReplies) {
+      var factor = 1;
+      for (var reply = 1; reply < busyReplies && factor < MaxBusyDelayFactor; reply++) {
+        factor *= 2;
+      }
+      return ackTimeout * factor;
+    }
+
+    /// <summary>
+    /// Runs under _pendingMessageLock. Queues the refused message again and holds its node back.
+    /// Attempts restarts at zero, because a busy reply shows that the box is reachable and the
+    /// retry limit is meant for missing replies.
+    /// </summary>
+    private void HoldBusyMessage(PendingMessage busyMessage) {
+      var key = GetHoldKey(busyMessage);
+      if (!_busyHolds.TryGetValue(key, out var hold)) {
+        hold = new BusyHold();
+        _busyHolds[key] = hold;
+      }
+      hold.BusyReplies++;
+      hold.HeldUntil = DateTime.UtcNow + GetBusyDelay(_ackTimeout, hold.BusyReplies);
+      busyMessage.Attempts = 0;
+      RequeueNodeToBack(busyMessage);
+    }
+
+    /// <summary>
+    /// Runs under _pendingMessageLock. An expired entry no longer holds anything, but it keeps its
+    /// reply count until the message is finished.
+    /// </summary>
+    private bool IsHeld(PendingMessage message, DateTime utcNow) {
+      return _busyHolds.TryGetValue(GetHoldKey(message), out var hold) && utcNow < hold.HeldUntil;
+    }
+
+    /// <summary>
+    /// Walks a snapshot of the queue in order until the in-flight cap is reached. Messages under a
+    /// busy hold are skipped and take no slot. Any other message
     /// qualifies if it has no node or its node has nothing in flight, so a second message for one
     /// node stays queued. Attempts and LastSent are stamped under the lock, and the sends happen
     /// after it is released.
@@ -188,9 +256,15 @@
           return;
         }
 
+        // One time for the whole pass: a hold that ran out halfway would let a later message of the
+        // same node go first.
+        var utcNow = DateTime.UtcNow;
         foreach (var pending in _pendingQueue.ToList()) {
           if (_inflight.Count >= _maxInflight) {
             break;
+          }
+          if (IsHeld(pending, utcNow)) {
+            continue;
           }
           if (pending.NodeId == null || !_inflight.Any(m => m.NodeId == pending.NodeId)) {
             _pendingQueue.Remove(pending);
@@ -277,7 +351,10 @@
           var releasedMessageType = inflight.Message.MessageType;
 
           if (message.MessageType == UdpPacketMessageType.ResultCommand) {
-            RequeueNodeToBack(inflight);
+            HoldBusyMessage(inflight);
+          }
+          else {
+            _busyHolds.Remove(GetHoldKey(inflight));
           }
 
           if (IsConfiguration(releasedMessageType) && message.MessageType == UdpPacketMessageType.ResultOk) {
@@ -296,6 +373,7 @@
         FlushCommands();
       }
 
+      // The free slot goes to another message if this one is held; a later pass sends the held one.
       if (inflightReleased) {
         TrySendNextPendingMessage();
       }
@@ -406,9 +484,12 @@
       lock (_pendingMessageLock) {
         DateTime now = DateTime.Now;
 
+        // No reply announces the end of a busy hold, so the tick has to look for messages to send.
+        needToSendNext = _busyHolds.Count > 0;
+
         // Attempts already counts the first send, so with the default 5 a message goes out five
         // times in all, each after a 100 ms wait, before it is dropped and its slot refilled.
-        // Requeued messages keep their count and resend with the same id.
+        // A ResultCommand reply restarts the count, and the message is resent with the same id.
         foreach (var message in _inflight.ToList()) {
           if (now - message.LastSent > _ackTimeout) {
             Log.Warning("Message {MessageType} (MsgId={MessageId}) timed out waiting for ACK", message.Message.MessageType, message.Message.MessageId);
@@ -419,6 +500,7 @@
             }
             else {
               _inflight.Remove(message);
+              _busyHolds.Remove(GetHoldKey(message));
               needToSendNext = true;
               Log.Warning("Message {MessageType} (MsgId={MessageId}) exceeded max retries and will be dropped", message.Message.MessageType, message.Message.MessageId);
             }
